The two-hole bay window data describes left and right parts separately: side-board widths, rib thicknesses, outer-leaf widths, rib chamfers and the four side-board chop lengths. It also carries an `Ismirrored` text field, but nothing turns a record into its left-right mirror image. Every caller that needs the opposite hand has to swap these fields itself, and it is easy to miss one pair or to pair the chop lengths wrongly. The data class should be able to produce a mirrored copy on its own. The original record must stay untouched, and the stored JSON shape must not change.

The class is a plain property bag filled by JSON deserialization. Most of its dimensions are named by side. LBoardWidth and RBoardWidth, LeftRibThick and RightRibThick, and LeftOuterLeafWidth and RightOuterLeafWidth come in pairs. The rib chamfers come in pairs too: LeftRibUpperCut and LeftRibLowerCut against RightRibUpperCut and RightRibLowerCut. Each side board also has a chop length on its left and right edge. The Ismirrored field says a unit needs mirroring, but the class offers nothing to carry that out. Whoever draws the opposite hand must work out which fields trade places.

I want a method on the class that returns a new record describing the same unit flipped horizontally. It should be a method and not a computed property. The object goes through a JSON deserializer, and it probably gets serialized back the same way. A public property would add a field to that output, while a method leaves the stored format as it is. I call it GetMirrored and place it right after the constructor.

The key mapping is the chop lengths, which are easy to get wrong. After a horizontal flip, the left side board becomes the right side board, and its outer left edge becomes the outer right edge. So the new RBRightChopLength is the old LBLeftChopLength, and the new RBLeftChopLength is the old LBRightChopLength, and the same the other way round. A naive swap of LBLeftChopLength with RBLeftChopLength would leave each chop on the wrong edge of its board. The simple pairs just trade values: board widths, rib thicknesses, outer-leaf widths, and the left and right rib upper and lower cuts.

Everything that sits on the axis of symmetry or has no side is copied as it is. That covers BoardHeight, BoardThick, BayWindowDepth, MidRibThick and the mid-rib cuts, ChopWidth, HoleHeight, HoleButtomHeight, the upper and lower board thicknesses, and the two window chop heights. Identity and quantity fields are copied as well: FamilyName, No, ProductCode, Volumn, Weight and TotalCount. Since every value is assigned directly, the copy needs no parsing and does nothing with malformed text. A value like "abc" simply moves to its mirrored slot, and the caller's size parsing still catches it later.

Three fields need a decision. Ismirrored is free text in an unknown format, so I do not try to flip or clear it. The copy keeps the same text and the caller decides what it means. BuildingCount is a list of CountData, and yumaijianData is an object whose contents may or may not depend on side. I do not know enough about either type to clone or mirror them safely, so the copy shares the same references. I note this on each of the three properties so nobody assumes the copy is deep or fully mirrored. If the source has BuildingCount or yumaijianData still null, the copy has null there too, which matches the constructor's stated behaviour.

Take a record with LBoardWidth "600", RBoardWidth "900", LBLeftChopLength "20", LBRightChopLength "5", RBLeftChopLength "8" and RBRightChopLength "0". Today there is no mirrored form, and a caller swapping the side-board pairs by hand gets LBoardWidth "900" but may keep LBLeftChopLength "20". With the new method, the copy has LBoardWidth "900" and RBoardWidth "600". It also has LBLeftChopLength "0", LBRightChopLength "8", RBLeftChopLength "5" and RBRightChopLength "20". The source record keeps its original values. A second record with LeftRibUpperCut "30", RightRibUpperCut "10" and MidRibUpperCut "15" mirrors to "10", "30" and "15".

Existing callers are unaffected. The window code that deserializes this class and parses LBoardWidth, RBoardWidth, BoardHeight, the outer-leaf widths and the hole heights keeps working, because no property is renamed, retyped or removed. Nothing calls the new method yet. Switching a drawing path to use it when a mirrored unit is needed is separate work.

A test should check three things. First, mirroring twice gives back a record equal in every field to the original. Second, each chop length lands on the opposite board's opposite edge, using the values above. Third, the symmetric fields and Ismirrored are copied unchanged, and BuildingCount and yumaijianData are the same instances, not copies. The test should also confirm that the source object is never modified.

@@ -17,6 +17,55 @@
         public BayWindowTwoHoleData() { }
 
         /// <summary>
+        /// Returns a new record describing the same unit flipped left to right. Left and right
+        /// widths, rib thicknesses, outer leaves and rib cuts trade places; each side-board chop
+        /// moves to the opposite board's opposite edge. Symmetric values are copied as they are.
+        /// This instance is not modified.
+        /// </summary>
+        public BayWindowTwoHoleData GetMirrored()
+        {
+            return new BayWindowTwoHoleData
+            {
+                FamilyName = FamilyName,
+                No = No,
+                Ismirrored = Ismirrored,
+                ProductCode = ProductCode,
+                Volumn = Volumn,
+                Weight = Weight,
+                TotalCount = TotalCount,
+                BuildingCount = BuildingCount,
+                BoardHeight = BoardHeight,
+                LBoardWidth = RBoardWidth,
+                RBoardWidth = LBoardWidth,
+                BoardThick = BoardThick,
+                BayWindowDepth = BayWindowDepth,
+                LeftRibThick = RightRibThick,
+                MidRibThick = MidRibThick,
+                RightRibThick = LeftRibThick,
+                LBLeftChopLength = RBRightChopLength,
+                LBRightChopLength = RBLeftChopLength,
+                RBLeftChopLength = LBRightChopLength,
+                RBRightChopLength = LBLeftChopLength,
+                ChopWidth = ChopWidth,
+                HoleHeight = HoleHeight,
+                HoleButtomHeight = HoleButtomHeight,
+                UpperBoardThick = UpperBoardThick,
+                LowerBoardThick = LowerBoardThick,
+                LeftOuterLeafWidth = RightOuterLeafWidth,
+                RightOuterLeafWidth = LeftOuterLeafWidth,
+                LeftRibUpperCut = RightRibUpperCut,
+                LeftRibLowerCut = RightRibLowerCut,
+                MidRibUpperCut = MidRibUpperCut,
+                MidRibLowerCut = MidRibLowerCut,
+                RightRibUpperCut = LeftRibUpperCut,
+                RightRibLowerCut = LeftRibLowerCut,
+                UpperWindowChopHeight = UpperWindowChopHeight,
+                LowerWindowChopHeight = LowerWindowChopHeight,
+                yumaijianData = yumaijianData
+            };
+        }
+
+        /// <summary>
         /// 产品类型
         /// </summary>
         public string FamilyName { get; set; }
@@ -26,6 +75,7 @@
         public string No { get; set; }
         /// <summary>
         /// 是否需要镜像
+        /// GetMirrored copies this text unchanged; interpreting it is left to the caller.
         /// </summary>
         public string Ismirrored { get; set; }
         /// <summary>
@@ -47,6 +97,7 @@
         public int TotalCount { get; set; }
         /// <summary>
         /// 楼层数据
+        /// GetMirrored shares this list with the copy rather than cloning it.
         /// </summary>
         public List<CountData> BuildingCount { get; set; }
 
@@ -161,6 +212,7 @@
         public string LowerWindowChopHeight { get; set; }
         /// <summary>
         /// Null until a caller assigns it; nothing here checks it against the panel dimensions.
+        /// GetMirrored shares this instance with the copy and does not mirror its contents.
         /// </summary>
         public YumaijianData yumaijianData { get; set; }
     }
